Update on EmpCertification writes only non-empty fields, so a value once stored can never be removed again: a certification that was refused with a reason keeps that reason, approver and approval date after it goes back for review. Let a caller of Update optionally say which columns to empty to NULL in the same statement: ATTACH1, REMARK, REASON, APPROVER, APPROVED_DATE, FROM_DATE or TO_DATE. Any other column, or one that the item also gives a value for, should make the call return false with ErrMsg set and change nothing. Existing Update calls must behave as they do today.

Update hands the item to GenerateQueryUpdate, which builds the SET list from non-empty fields only. Its own comment spells out the consequence: an update can never clear a column to empty through this path. That rule is useful, because a caller can fill in two fields and leave the rest of the row alone. But it makes an empty field mean only "leave this as it is", and there is no way left to say "remove this".

The gap matters for a row that goes through review. The tests already update ID "1" with Status "N" and Reason "no stamp", which is a refusal with an explanation. If that row later gets another status, a caller who leaves Reason empty keeps "no stamp" in the table, and a caller who sets Reason to an empty string gets exactly the same result. The outdated approver and approval date stay behind in the same way.

I cannot simply start treating empty strings as values to write. The certification view page and the tests both call Update with an item, and the tests fill only the fields they want changed. Writing the others as empty would wipe columns that nobody asked to touch. The request to clear therefore has to be separate from the item's values. A flag or list on EmpCertificationItem would also work, but it would widen a class that Insert, Open and Delete take as well, where it would mean nothing. An extra argument on Update keeps the request where it has an effect.

I make it a second form of Update that takes an array of column names, and the existing two-argument form passes null to it. A null array returns from the new step at once with the SET list untouched, so present callers get the same statement as before. I prefer a real second method to an optional parameter because the web pages seem to live in a separate project from this adapter. Code compiled against the two-argument signature still finds it.

The names are column names, not item property names. Callers of this adapter probably know them already from the results they read, and ATTACH1 versus Attach shows that the two sets differ. Each name is trimmed and upper-cased before it is matched, so " reason " is accepted as REASON. The match runs against a fixed set of seven, and the text that goes into the statement is always one of those seven. EMP_NO, LEAVE_CODE and STATUS are left out on purpose, since a certification without an employee, a leave code or a status makes little sense. APPLIED_DATE and APPLIER stay out because the normal update does not write them either.

I choose NULL over an empty string. Three of the seven names are dates, and an empty string in a date column is either an error or, on SQL Server, silently turns into a date in 1900. NULL says "no value" for text and dates alike. If one of the columns turns out not to allow NULL, the database should reject the statement; whether they all do still has to be checked against the table.

Take ID "1", Status "0" and an empty Reason. Under the present lines the SET list holds the STATUS assignment and nothing else, so the stored reason survives. With the new argument set to REASON and APPROVER, the list starts the same way and then gains " , REASON=NULL " and " , APPROVER=NULL ", so the status change and the clearing travel in one statement. With no item fields filled and only REASON named, the list is " REASON=NULL ", without a leading comma, and is still a valid SET list.

Two inputs need a decision. If the item carries Reason "no stamp" and the caller also names REASON, the request contradicts itself, and appending both would assign one column twice, which databases commonly reject. I refuse it rather than pick a winner, because either choice would hide a caller's mistake. An unknown name such as STATUS is refused as well. A name given twice is harmless, so it is kept once.

A refusal follows the pattern already used when the SET list cannot be built: sErrMsg gets an "#error : " text naming the step, and Update returns false before any statement is sent. A null entry inside the array throws on Trim, which the new step catches and reports as the same refusal. The SET list is only extended after every name has passed, so a bad second name never leaves a half-built list.

A test should store a reason, clear it while changing the status, and read back both a null REASON and the new status. It should also clear a column with no other field filled, check that STATUS and a column with a value are each refused with ErrMsg set and the row unchanged, and confirm that the two-argument call still leaves an empty Reason alone. One follow-up remains for callers that start clearing: any page that reads these columns should be checked for how it handles a null.

@@ -2,12 +2,14 @@
  * Reads, inserts, updates and deletes EmpCertification rows by building literal SQL text, placing
  * every value between single quotes after SqlEscape doubles any quote inside it. Private generator
  * methods turn the non-empty fields of an EmpCertificationItem into a WHERE condition, a SET list,
- * or matching column and value lists, and the public methods wrap these in the full statement and
+ * or matching column and value lists, plus NULL assignments for the columns Update is told to
+ * clear, and the public methods wrap these in the full statement and
  * run it on the caller's DbConnect without a transaction. Open and Delete share the same condition
  * builder, so a given item selects exactly the rows it would delete. Each public method returns
  * false on failure; any exception is swallowed and returns false without touching ErrMsg.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Lorrerex.DbUtil;
 using Lorrerex.eSolution.Class;
@@ -116,6 +118,16 @@
         /// </summary>
         public bool Update(ref DbConnect dbConn, EmpCertificationItem liEmpCertification)
         {
+            return Update(ref dbConn, liEmpCertification, null);
+        }
+
+        /// <summary>
+        /// Writes the non-empty fields as above and sets the named columns to NULL in the same
+        /// statement; see GenerateQueryClear for the names accepted. Null or an empty array clears
+        /// nothing.
+        /// </summary>
+        public bool Update(ref DbConnect dbConn, EmpCertificationItem liEmpCertification, string[] arrClearColumns)
+        {
             try
             {
                 string sQuery = "";
@@ -125,6 +137,12 @@
                 if (!GenerateQueryUpdate(liEmpCertification, ref sEmpCertification))
                 {
                     sErrMsg = "#error : GenerateQueryUpdateEmpCertification.";
+                    return false;
+                }
+
+                if (!GenerateQueryClear(liEmpCertification, arrClearColumns, ref sEmpCertification))
+                {
+                    sErrMsg = "#error : GenerateQueryClearEmpCertification.";
                     return false;
                 }
 
@@ -252,8 +270,53 @@
         }
 
         /// <summary>
-        /// Builds the comma-separated SET list from non-empty fields, so an update can never clear
-        /// a column to empty through this path. AppliedDate and Applier are not part of it, while
+        /// Appends "COLUMN=NULL" to the SET list for each named column, ignoring case, outer spaces
+        /// and repeats. It returns false for a column that may not be cleared and for one the item
+        /// also gives a value, since the two requests contradict each other.
+        /// </summary>
+        private bool GenerateQueryClear(EmpCertificationItem liEmpCertification, string[] arrClearColumns, ref string sQuery)
+        {
+            if (arrClearColumns == null)
+                return true;
+
+            List<string> lstClear = new List<string>();
+            try
+            {
+                foreach (string sClearColumn in arrClearColumns)
+                {
+                    string sColumn = sClearColumn.Trim().ToUpperInvariant();
+                    string sValue;
+                    switch (sColumn)
+                    {
+                        case "ATTACH1": sValue = liEmpCertification.Attach; break;
+                        case "REMARK": sValue = liEmpCertification.Remark; break;
+                        case "REASON": sValue = liEmpCertification.Reason; break;
+                        case "APPROVER": sValue = liEmpCertification.Approver; break;
+                        case "APPROVED_DATE": sValue = liEmpCertification.ApprovedDate; break;
+                        case "FROM_DATE": sValue = liEmpCertification.FromDate; break;
+                        case "TO_DATE": sValue = liEmpCertification.ToDate; break;
+                        default: return false;
+                    }
+
+                    if (!string.IsNullOrEmpty(sValue))
+                        return false;
+                    if (!lstClear.Contains(sColumn))
+                        lstClear.Add(sColumn);
+                }
+
+                foreach (string sColumn in lstClear)
+                    sQuery += ((sQuery.Length > 0) ? " , " : " ") + sColumn + "=NULL ";
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the comma-separated SET list from non-empty fields, so clearing a column is left
+        /// to GenerateQueryClear. AppliedDate and Applier are not part of it, while
         /// Approver and ApprovedDate are.
         /// </summary>
         private bool GenerateQueryUpdate(EmpCertificationItem liEmpCertification, ref string sQuery)
